The resize logic that scales a sprite group to fill the camera is harder to follow than it needs to be. The same null test is repeated on the list after it has already been guaranteed non-null. The per-axis factor is computed and NaN-checked twice, with two mirrored branches to pick the larger one. I want the same scaling results expressed once, with less branching, so the method is easier to maintain.

ResizeSpritesToScreen first replaces a null `background` with an empty list. The three checks after that still start with `background != null &&`, and that part can never be false at that point. When the list is null, it is turned into an empty list and then immediately refilled from GetComponentsInChildren because its Count is 0. Folding that into one condition, `background == null || background.Count == 0`, produces the same list. It also lets the later Count checks drop the redundant null test. The comment above it needs to mention the missing-list case too, so that it stays true.

The scale computation is where most of the duplication sits. `geriauKoefX` and `geriauKoefY` are each computed with Mathf.Ceil of view size over group size, and each gets its own `float.IsNaN` fallback to 1. Then `outX` and `outY` are set up, and two mirrored if-statements copy the larger factor into the smaller one. Whenever none of the values is NaN, both outputs end up equal to the maximum. The NaN fallback guarantees that by the time they are compared. So the final scale is simply the larger of the two sanitised factors, applied to both axes.

I prefer a small static helper that takes a view size and a group size over keeping the two axis variables inline. The ceil-and-fallback rule is the same for each axis, and writing it once removes the risk that one copy drifts from the other. Mathf.Max then replaces the pair of ifs. I move the comments about whole-number rounding and the 0/0 fallback onto the helper, where that logic now lives. The comment about taking the larger factor stays next to the Max call.

On edge cases, with the NaN fallback in place the factors are never NaN, so Mathf.Max behaves exactly like the two branches. If the group width is 0 and the camera width is positive, the quotient is positive infinity, and Ceil keeps it infinite. Before and after the change the scale becomes infinite on both axes, because infinity wins in both comparisons. Equal factors are left untouched in the present code and give the same value from Max. A test should pin down a few cases: the mixed case, the zero-size NaN case, and that a null list still gets filled from the children.

As an example, take a view 10 wide and 6 tall over a 4-by-4 group. Today X gives Ceil(2.5) = 3 and Y gives Ceil(1.5) = 2. The first if then sets `outY` to 3, so the scale is (3, 3, 1). With the helper, Max(3, 2) = 3, which again gives (3, 3, 1). Now take a camera width of 0 over a group width of 0 and a height of 6 over 3. Today X is NaN and falls back to 1, Y is 2, and the second if sets the scale to (2, 2, 1). The helper returns 1 and 2, and Max gives the same (2, 2, 1).

@@ -37,20 +37,16 @@
         {
             resizedTransform = transform;
         }
-        if (background == null)
-        {
-            background = new List<SpriteRenderer>();
-        }
-        // An empty list is filled once from the child SpriteRenderers. Later runs reuse that list.
-        if (background != null && background.Count == 0)
+        // A missing or empty list is filled once from the child SpriteRenderers. Later runs reuse that list.
+        if (background == null || background.Count == 0)
         {
             background = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
         }
-        if (background != null && background.Count == 1)
+        if (background.Count == 1)
         {
             Debug.LogWarning("Maybe use ScaleToFill scrip[t isntead?", gameObject);
         }
-        if (background != null && background.Count > 0)
+        if (background.Count > 0)
         {
             // Reset to unit scale first, because item bounds are in world space and would
             // otherwise include the previous scale.
@@ -77,33 +73,18 @@
 
             float cameraHeight = UIUtils.GetCameraHeight();
             float cameraWidth = UIUtils.GetCameraWidth();
-            // Ceil rounds to whole-number factors. A 10-wide view over a 4-wide group gives 2.5,
-            // raised to 3.
-            float geriauKoefX = Mathf.Ceil(cameraWidth / width);
-            float geriauKoefY = Mathf.Ceil(cameraHeight / height);
-            // 0/0 gives NaN when both sizes are zero. Fall back to unit scale.
-            if (float.IsNaN(geriauKoefX))
-            {
-                geriauKoefX = 1.0f;
-            }
-            if (float.IsNaN(geriauKoefY))
-            {
-                geriauKoefY = 1.0f;
-            }
-
-            float outX = geriauKoefX;
-            float outY = geriauKoefY;
             // Both axes take the larger factor so the view is covered without distortion.
-            if (geriauKoefX > geriauKoefY)
-            {
-                outY = geriauKoefX;
-            }
-            if (geriauKoefX < geriauKoefY)
-            {
-                outX = geriauKoefY;
-            }
-            resizedTransform.localScale = new Vector3(outX, outY, 1.0f);
+            float factor = Mathf.Max(FillFactor(cameraWidth, width), FillFactor(cameraHeight, height));
+            resizedTransform.localScale = new Vector3(factor, factor, 1.0f);
         }
     }
 
+    // Ceil rounds to whole-number factors. A 10-wide view over a 4-wide group gives 2.5,
+    // raised to 3. 0/0 gives NaN when both sizes are zero. Fall back to unit scale.
+    static float FillFactor(float viewSize, float groupSize)
+    {
+        float factor = Mathf.Ceil(viewSize / groupSize);
+        return float.IsNaN(factor) ? 1.0f : factor;
+    }
+
 }
